The restore-backup dialog can be closed by the user without pressing Cancel or Apply, for example with the Escape key. When that happens the model hears nothing. It still believes the dialog is open, and the restore flow is left waiting for an answer that never comes.

A dismissal like this should reach the model exactly as a Cancel click does. The dialog should also stay on screen until the model itself asks for it to be hidden, so the model remains the only party that decides when the dialog closes.

The dialog is purely model-driven. `ProcessEvent` routes events whose target alias is `@restorebackupdialog` to `HandleDialogEvent`. There, `EShow` asks `App.MainWin.ShowContentDialog(this)` to display the dialog and `EHide` asks `App.MainWin.HideContentDialog(this)` to remove it. The only way information flows back is through `CancelClick` and `ApplyClick`. Each sends an `EClick` to the model with the generic `@genericbuttoncancel` or `@genericbuttonok` alias, the dialog alias as parent, and an empty `JsonObject`.

The gap is that a `ContentDialog` can close by itself. The platform lets the user dismiss it with the Escape key or the back gesture, and nothing in the class observes that. The constructor only calls `InitializeComponent`, and no `Closing` or `Closed` handler is attached. After such a dismissal the dialog is gone from the screen, but the model still waits for Cancel or Apply. A later `EHide` from the model targets a dialog that is already closed.

I want the dialog itself to notice any close that the model did not ask for. I could not close it and only inform the model afterwards, but then the model would later send `EHide` for a dialog that is no longer open, and I would have to guess how `HideContentDialog` copes with that. A cleaner approach is to cancel that close in the `Closing` event and send the model the same event a Cancel click sends. The model then answers the way it already answers Cancel, probably with `EHide`. That hide then closes the dialog through the usual path. The model reacts to one event shape for "the user backed out", whichever way the user did it.

To tell the two kinds of close apart, I keep an instance flag, `mModelRequestedHide`. `HandleDialogEvent` sets it just before calling `HideContentDialog` for `EHide`. `EShow` clears it, so a fresh showing starts clean. The `Closing` handler lets the close through when the flag is set. Otherwise it sets `args.Cancel = true` and reports a cancel. The `Closed` handler clears the flag once the dialog is really gone, so a hide that finished cannot leak into the next showing. Clearing the flag again on `EShow` also covers the case where `Closed` never arrives.

This rests on `HideContentDialog` probably closing the dialog through the ordinary `Hide` path, which raises `Closing` while the flag is still set. That has to be checked in the main window. If the main window ever closed dialogs on its own, for example to show a different one, those closes would now be held back and turned into a cancel report. The `Closed` handler does not care about that, because it only resets the flag.

The cancel report itself moves into a small private method, `ReportCancelToModel`. `CancelClick` and the new `Closing` handler both call it, so the alias `@genericbuttoncancel`, the `EClick` ID, the `@restorebackupdialog` parent and the empty `JsonObject` stay defined in one place. The Apply path is untouched. The `Closing` handler also logs through `Logger.Debug` with `TraceActive`, like `HandleItemEvent` does, including `args.Result`, to make dismissals easy to follow. The header comment and the summary on the button handlers describe the new behaviour, because the header currently mentions only the buttons as reporting to the model.

Take an example where the model sends `EShow` and the user presses Escape. Today the dialog closes, no event is sent, and the model still treats it as open. After the change the `Closing` handler sees `mModelRequestedHide` as false and cancels the close, so the dialog stays visible. The model receives an `EClick` on `@genericbuttoncancel` with parent `@restorebackupdialog` and an empty `JsonObject`, which is byte for byte what pressing Cancel produces. If the model then sends `EHide`, the flag becomes true, the close goes through, and `Closed` resets the flag to false.

In the second example the model sends `EHide` while the dialog is open. Behaviour is unchanged. The flag is set, `Closing` returns early without cancelling, and the dialog disappears. `ProcessEvent` and the routing in `HandleDialogEvent` keep their results: dialog events still return true, item events still return false, and unknown IDs are still only logged. Callers, which build the dialog once and forward events to `ProcessEvent`, see no difference in the interface.

A test should pin down four cases. First, a close not requested by the model is cancelled and produces exactly one cancel `EClick` with the dialog alias as parent. Second, a close after `EHide` goes through with no event sent. Third, after the dialog has closed, a new `EShow` followed by Escape again yields a cancel report rather than a silent close. Fourth, Cancel clicks still produce the identical event.

@@ -2,7 +2,9 @@
  * A WinUI content dialog for restoring a backup. It routes events by target alias: events
  * addressed to the dialog itself show or hide it through the main window, and any other event is
  * treated as an item event. Its Cancel and Apply buttons report clicks to the model as click
- * events.
+ * events. A dismissal by the user that does not go through the buttons, such as the Escape key,
+ * is held back and reported to the model as a Cancel click, so that only the model closes the
+ * dialog.
  */
 using System;
 using Windows.Data.Json;
@@ -22,9 +24,14 @@
     sealed partial class RestoreBackupDialog : ContentDialog
     {
         private static readonly bool TraceActive;
+        // Set while the model itself asks the dialog to close, so that the resulting Closing
+        // event is not mistaken for a dismissal by the user.
+        private bool mModelRequestedHide;
         internal RestoreBackupDialog()
         {
             this.InitializeComponent();
+            this.Closing += OnDialogClosing;
+            this.Closed += OnDialogClosed;
         }
 
         internal bool ProcessEvent(CWCtrJEvent event_I)
@@ -42,9 +49,11 @@
             switch (event_I.EventID)
             {
                 case EWEventID.EShow:
+                    mModelRequestedHide = false;
                     App.MainWin.ShowContentDialog(this);
                     break;
                 case EWEventID.EHide:
+                    mModelRequestedHide = true;
                     App.MainWin.HideContentDialog(this);
                     break;                default:
                     Logger.Warning(TraceActive, "RestoreBackupDialog HandleDialogEvent: Unhandled");
@@ -65,12 +74,31 @@
         {
             CWinUIElementController.NotifyModel(new CWCtrJEvent(event_I, 0, parent_I, 0, target_I, obj_I));
         }
+
+        private void ReportCancelToModel() => SendEventToModel("@genericbuttoncancel", EWEventID.EClick, "@restorebackupdialog", new JsonObject());
+
+        private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            if (mModelRequestedHide)
+                return;
+            // The user dismissed the dialog without its buttons. Keep it open and let the model
+            // decide, exactly as for a Cancel click.
+            args.Cancel = true;
+            Logger.Debug(TraceActive, $"RestoreBackupDialog OnDialogClosing: user dismissal, result: {args.Result}");
+            ReportCancelToModel();
+        }
+
+        private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            mModelRequestedHide = false;
+        }
         
         /// <summary>
         /// Both buttons use generic OK and Cancel aliases with the dialog alias as parent, and send
-        /// an empty JsonObject because a click carries no data.
+        /// an empty JsonObject because a click carries no data. A dismissal by the user is
+        /// reported through the same Cancel event.
         /// </summary>
-        private void CancelClick(object sender, RoutedEventArgs e) => SendEventToModel("@genericbuttoncancel", EWEventID.EClick, "@restorebackupdialog", new JsonObject());
+        private void CancelClick(object sender, RoutedEventArgs e) => ReportCancelToModel();
         private void ApplyClick(object sender, RoutedEventArgs e) => SendEventToModel("@genericbuttonok", EWEventID.EClick, "@restorebackupdialog", new JsonObject());
     }
 }
